The rules that open account fields or pick a third-party role from account ranges treat a range that could not be read as if the account were outside it. When that read fails, the VAT code zone is shown, the default VAT code can become editable, and an account can get the role of a later range. An unknown answer should never open or show a field, nor lead to a role: in those cases the zone stays hidden, the default code read-only, and no role is proposed. When ranges are read normally, results must not change, including for existing callers of the range check.

The root of the problem is in CompteAppartientIntervalle. It starts from false and only changes that value when the lookup succeeds and returns a range. A null account, a code with no range behind it and a lookup that failed all come out as the same false. The first two are real answers: there is nothing to belong to, so the account is outside. The third is not an answer at all, and a Boolean has no room to say so.

For rules that require the account to be inside a range, this does little harm. False keeps the field closed, which is the prudent outcome when the range is unknown. The trouble begins where a rule negates the result, or goes on to another branch because of it. There, the failed lookup is used as proof that the account lies outside, and the rule acts on something nobody established.

EstAccessibleAccesZoneCodeTVA is the clearest case. It passes VisibilityToRightType the condition that a number is typed and that the account is not in range 14. Take a typed number 445660 whose range 14 cannot be read: CompteAppartientIntervalle gives false, the negation gives true, and the zone is shown. If that account really is in range 14, the user sees a zone that should be hidden. With the new condition the argument is false, because the situation is unknown and not established as outside.

EstAccessibleCodeTVADefaut has the same flaw in its second branch. With EstAccesColonneTVA set to true and a failed lookup, compteTVADefaut is false, so the else-if applies and the method returns RightType.Update. It never looks at PasArretColonneTVA, which is the flag that governs an account inside range 14. In the new form neither branch applies to an unknown situation, and the method keeps its starting value, RightType.ReadOnly.

DeterminerRoleTiers goes wrong through its order. It tests 15, 16, 114 and 137, and the first match wins. Suppose an account lies in both 15 and 16, and the lookup for 15 fails while the one for 16 succeeds. Today the first test is false, the second is true, and the role is Fournisseur although the right answer is Client. I want the search to stop at the first range that cannot be read and return null, which the method already uses to mean that no role should be set.

That choice has a cost I accept. An account only in range 16 gets no role if range 15 could not be read, whereas today it gets Fournisseur. But at that moment the method cannot know that 15 does not also contain the account, so returning Fournisseur would rest on luck. Proposing no role is easier for a user to put right than creating a third party under the wrong one. An account already matched by 15 is unaffected by later failures, because the search ends before reading them.

So I need three answers: inside, outside and undetermined. I put them in a small private enumeration and let one private method do the lookup and produce the answer. The alternative that the code suggests is to return a BusinessResult of Boolean, as DeterminerCooperateurPeutEtreCree does here. I prefer the enumeration because each rule would otherwise have to combine IsSuccess with Value, and forgetting IsSuccess before a negation would bring back exactly this fault. Comparing with a named situation makes the negative rules as explicit as the positive ones.

CompteAppartientIntervalle stays public with the same signature and the same Boolean results. The view for an account also calls it directly with range 8 when it handles a default VAT code, and that call must get what it gets today. It becomes a comparison with the inside answer, so an unknown range still reads as false there. Its documentation has to say that false does not prove the account is outside, since that misreading is what caused the problem.

I keep the boundary of the undetermined answer narrow. Only a result whose IsSuccess is false counts as undetermined. A successful lookup with a null Value remains outside, because a dossier in which the code has no range has no account in it. A null account also remains outside, and the provider is still not consulted for it. If I moved either of these to undetermined, the VAT zone would vanish in situations where it appears normally today, and that is not wanted.

Most of the field rules share a second condition: a number must be typed in the view before the range matters. They write it in different ways, sometimes as a positive conjunction and sometimes as a negated disjunction. I gather it in one private check that takes the expected situation, and a second one that turns the inside case into a right through ReadOnlyToRightType. The column-stop rule, the three lettering rules and the TVA on debit rule then say only which range they depend on. An empty number still ends the evaluation before any lookup.

Those five rules do not change their results, even on failure: they ask for the inside answer, and an undetermined one keeps them read-only as false did. I still move them to the shared check because leaving some rules on the Boolean and others on the three answers would make it hard to tell which ones have been thought through. The bank details rule keeps its own shape, since it also depends on EstDossierEtalon and assigns RightType.Update itself. I keep the dossier test first in the condition, so the template dossier still avoids the lookup.

In EstAccessibleCodeTVADefaut the lookup now comes after the checks on the account number and the entry parameters. Today it runs before them and its answer is thrown away when they fail. The returned right is the same, because those checks already lead to read-only whatever the range says. I leave untouched the fact that this rule reads the number from the account whereas the others read it from the view. I also leave alone the null flags, which still keep the field closed in both branches.

For the roles I replace the chain of tests with an ordered table of range codes and roles. With the extra stop on an unreadable range, the chain would need two checks per code, eight in all. A loop states the two rules once and the table keeps the order visible, which matters because the order decides the role. An array of pairs is enough, and unlike a dictionary it guarantees the order of enumeration. The lookup error itself is still not reported by these rules, since a RightType or a nullable role has no place for it.

Tests should pin the three situations separately for range 14: inside, outside and failed. For the zone, only outside with a typed number may show it. For the default code, a failed lookup must give ReadOnly whether EstAccesColonneTVA is true or false, while a successful null range with that flag true must still give Update. For the roles, I would check an account in both 15 and 16 with everything readable, which gives Client, and the same account with 15 failing, which gives null. A last case should hold CompteAppartientIntervalle to false on a failed lookup. A fake provider that serves a chosen result per range code is probably enough to drive all of this.

@@ -22,6 +22,45 @@
     /// </summary>
     public static class CompteUIRules
     {
+        #region Types et données de classe
+
+        /// <summary>
+        /// Situation d'un compte par rapport à un intervalle du dossier
+        /// </summary>
+        private enum SituationIntervalle
+        {
+            /// <summary>
+            /// Le compte n'est pas dans l'intervalle, ou le dossier n'a pas d'intervalle pour ce code
+            /// </summary>
+            Hors,
+
+            /// <summary>
+            /// Le compte est dans l'intervalle
+            /// </summary>
+            Dans,
+
+            /// <summary>
+            /// L'intervalle n'a pas pu être lu : on ne sait pas si le compte en fait partie
+            /// </summary>
+            Indeterminee
+        }
+
+        /// <summary>
+        /// Les rôles tiers par code d'intervalle, dans l'ordre où les intervalles sont testés
+        /// </summary>
+        /// <remarks>
+        /// Un compte présent dans plusieurs intervalles prend le premier rôle de la liste : changer l'ordre change le rôle.
+        /// </remarks>
+        private static readonly KeyValuePair<short, EnumRoleTiers>[] RolesTiersParIntervalle = new KeyValuePair<short, EnumRoleTiers>[]
+        {
+            new KeyValuePair<short, EnumRoleTiers>(15, EnumRoleTiers.Client),
+            new KeyValuePair<short, EnumRoleTiers>(16, EnumRoleTiers.Fournisseur),
+            new KeyValuePair<short, EnumRoleTiers>(114, EnumRoleTiers.Partenaire),
+            new KeyValuePair<short, EnumRoleTiers>(137, EnumRoleTiers.Salarie)
+        };
+
+        #endregion
+
         #region Méthodes de classe
 
         /// <summary>
@@ -33,23 +72,68 @@
         /// <returns>True si le compte appartient à l'intervalle, sinon False</returns>
         public static Boolean CompteAppartientIntervalle(Compte compte, short intervalle, Lanlavik.ComponentModel.IObjectProvider provider)
         {
-            // Defaults to false, so a null account, a failed lookup or an unknown range code all
-            // read as "outside the range" rather than as an error.
-            Boolean estDansIntervalle = false;
-            if (compte != null)
-            {
-                // The range is resolved per dossier from the account's own DossierId. The same
-                // code can describe different bounds in different dossiers. The provider must be
-                // non-null even when the account is not.
-                BusinessResult<IntervalleCompte> businessResultIntervalle = provider.InstanceFor<IntervallesDataProvider>(IntervallesDataProvider.Description).CodeVersIntervalle(compte.DossierId, intervalle);
-                // A failed result is dropped here; callers only see false and never the lookup
-                // error.
-                if (businessResultIntervalle.IsSuccess && businessResultIntervalle.Value != null)
-                {
-                    estDansIntervalle = IntervalleRules.EstDansIntervalle(compte, businessResultIntervalle.Value);
-                }
-            }
-            return estDansIntervalle;
+            // False also covers a range that could not be read, so it does not prove that the
+            // account is outside. Rules that act on "outside" must use SituerCompte instead.
+            return SituerCompte(compte, intervalle, provider) == SituationIntervalle.Dans;
+        }
+
+        /// <summary>
+        /// Situe un compte par rapport à un intervalle, en distinguant un compte hors intervalle d'un intervalle illisible
+        /// </summary>
+        /// <param name="compte">Le compte</param>
+        /// <param name="intervalle">L'intervalle</param>
+        /// <param name="provider">Le provider</param>
+        /// <returns>La situation du compte</returns>
+        private static SituationIntervalle SituerCompte(Compte compte, short intervalle, Lanlavik.ComponentModel.IObjectProvider provider)
+        {
+            // A null account belongs to no range, and the provider is not consulted for it.
+            if (compte == null)
+            {
+                return SituationIntervalle.Hors;
+            }
+
+            // The range is resolved per dossier from the account's own DossierId. The same code
+            // can describe different bounds in different dossiers.
+            BusinessResult<IntervalleCompte> businessResultIntervalle = provider.InstanceFor<IntervallesDataProvider>(IntervallesDataProvider.Description).CodeVersIntervalle(compte.DossierId, intervalle);
+            if (!businessResultIntervalle.IsSuccess)
+            {
+                return SituationIntervalle.Indeterminee;
+            }
+
+            // A successful lookup without a range is a real answer: no account can be inside.
+            if (businessResultIntervalle.Value != null && IntervalleRules.EstDansIntervalle(compte, businessResultIntervalle.Value))
+            {
+                return SituationIntervalle.Dans;
+            }
+            return SituationIntervalle.Hors;
+        }
+
+        /// <summary>
+        /// Indique si un numéro de compte est saisi et si le compte a la situation attendue par rapport à l'intervalle
+        /// </summary>
+        /// <param name="compteView">Le modèle de la vue en cours de saisie</param>
+        /// <param name="compte">Le compte en cours de controle</param>
+        /// <param name="intervalle">L'intervalle</param>
+        /// <param name="situationAttendue">La situation attendue</param>
+        /// <param name="provider">Le provider</param>
+        /// <returns>True si le numéro est saisi et la situation établie, sinon False</returns>
+        private static Boolean EstCompteSaisiSitue(CompteView compteView, Compte compte, short intervalle, SituationIntervalle situationAttendue, Lanlavik.ComponentModel.IObjectProvider provider)
+        {
+            // An empty number short-circuits before the range lookup.
+            return !string.IsNullOrEmpty(compteView.CompteInfosBase.Compte) && SituerCompte(compte, intervalle, provider) == situationAttendue;
+        }
+
+        /// <summary>
+        /// Détermine les droits d'un champ modifiable seulement pour un compte saisi et présent dans l'intervalle
+        /// </summary>
+        /// <param name="compteView">Le modèle de la vue en cours de saisie</param>
+        /// <param name="compte">Le compte en cours de controle</param>
+        /// <param name="intervalle">L'intervalle</param>
+        /// <param name="provider">Le provider</param>
+        /// <returns>Le RightType</returns>
+        private static RightType DeterminerAccesDansIntervalle(CompteView compteView, Compte compte, short intervalle, Lanlavik.ComponentModel.IObjectProvider provider)
+        {
+            return Lanlavik.Windows.Rights.RightTypeHelper.ReadOnlyToRightType(!EstCompteSaisiSitue(compteView, compte, intervalle, SituationIntervalle.Dans, provider));
         }
         /// <summary>
         /// Détermine le rôle tiers à positionner dans le cas d'une création du tiers après un enregistrement du compte
@@ -59,29 +143,23 @@
         /// <returns>Le rôle tiers à positionner.</returns>
         public static EnumRoleTiers? DeterminerRoleTiers(Compte compte, Lanlavik.ComponentModel.IObjectProvider provider)
         {
-            EnumRoleTiers? role = null;
-            // The ranges are tested in this fixed order and the first match wins. An account lying
-            // in several of these ranges gets the earlier role. Reordering the tests changes the
-            // role picked.
-            if (CompteAppartientIntervalle(compte, 15, provider))
-            {
-                role = EnumRoleTiers.Client;
-            }
-            else if (CompteAppartientIntervalle(compte, 16, provider))
-            {
-                role = EnumRoleTiers.Fournisseur;
-            }
-            else if (CompteAppartientIntervalle(compte, 114, provider))
-            {
-                role = EnumRoleTiers.Partenaire;
-            }
-            else if (CompteAppartientIntervalle(compte, 137, provider))
-            {
-                role = EnumRoleTiers.Salarie;
-            }
-            // Null means the account is in none of the four ranges, or the account is null, so no
-            // third-party role should be set.
-            return role;
+            foreach (KeyValuePair<short, EnumRoleTiers> roleParIntervalle in RolesTiersParIntervalle)
+            {
+                SituationIntervalle situation = SituerCompte(compte, roleParIntervalle.Key, provider);
+                if (situation == SituationIntervalle.Dans)
+                {
+                    return roleParIntervalle.Value;
+                }
+                // The first match wins, so a later range cannot be trusted once an earlier one is
+                // unreadable: the account might have deserved the earlier role.
+                if (situation == SituationIntervalle.Indeterminee)
+                {
+                    return null;
+                }
+            }
+            // Null means the account is in none of the ranges, the account is null, or a range
+            // could not be read, so no third-party role should be set.
+            return null;
         }
 
         /// <summary>
@@ -316,9 +394,8 @@
         public static RightType EstAccessibleArretColonneTVA(CompteView compteView, Compte compte, Lanlavik.ComponentModel.IObjectProvider provider)
         {
             // The field is editable only when an account number is typed and the account lies in
-            // range 14. The helper turns "read-only = true" into the matching RightType.
-            Boolean compteAccepteArretColonne = !string.IsNullOrEmpty(compteView.CompteInfosBase.Compte) && CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_14_CptesAdmettantCodeTVA, provider);
-            return Windows.Rights.RightTypeHelper.ReadOnlyToRightType(!compteAccepteArretColonne);
+            // range 14.
+            return DeterminerAccesDansIntervalle(compteView, compte, IntervalleRules.CodeInterv_14_CptesAdmettantCodeTVA, provider);
         }
 
         /// <summary>
@@ -330,25 +407,30 @@
         /// <returns>Le RightType</returns>
         public static RightType EstAccessibleCodeTVADefaut(CompteView compteView, Compte compte, Lanlavik.ComponentModel.IObjectProvider provider)
         {
-            // The range lookup runs before the emptiness checks, so it is paid even when the field
-            // ends up read-only.
-            Boolean compteTVADefaut = CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_14_CptesAdmettantCodeTVA, provider);
             RightType retour = RightType.ReadOnly;
-            // Stays read-only until the account has a number and entry parameters. In range 14 it
-            // opens only when PasArretColonneTVA is explicitly false. Outside range 14 it opens
-            // only when EstAccesColonneTVA is explicitly true. A null flag keeps it read-only in
-            // both cases.
+            // Stays read-only until the account has a number and entry parameters. A null flag
+            // keeps it read-only both inside and outside range 14.
             if (!string.IsNullOrEmpty(compte.CompteInfosBase.Compte) && compte.CompteParamSaisie != null)
             {
-                if (compteTVADefaut
-                    && compteView.CompteParamSaisie.PasArretColonneTVA != null
-                    && !compteView.CompteParamSaisie.PasArretColonneTVA.Value)
-                {
-                    retour = RightType.Update;
-                }
-                else if (!compteTVADefaut && compteView.CompteParamSaisie.EstAccesColonneTVA != null && compteView.CompteParamSaisie.EstAccesColonneTVA.Value)
-                {
-                    retour = RightType.Update;
+                switch (SituerCompte(compte, IntervalleRules.CodeInterv_14_CptesAdmettantCodeTVA, provider))
+                {
+                    case SituationIntervalle.Dans:
+                        // In range 14 it opens only when PasArretColonneTVA is explicitly false.
+                        if (compteView.CompteParamSaisie.PasArretColonneTVA != null && !compteView.CompteParamSaisie.PasArretColonneTVA.Value)
+                        {
+                            retour = RightType.Update;
+                        }
+                        break;
+                    case SituationIntervalle.Hors:
+                        // Outside range 14 it opens only when EstAccesColonneTVA is explicitly true.
+                        if (compteView.CompteParamSaisie.EstAccesColonneTVA != null && compteView.CompteParamSaisie.EstAccesColonneTVA.Value)
+                        {
+                            retour = RightType.Update;
+                        }
+                        break;
+                    default:
+                        // Range 14 could not be read, so neither flag can be applied.
+                        break;
                 }
             }
             return retour;
@@ -364,8 +446,9 @@
         public static RightType EstAccessibleAccesZoneCodeTVA(CompteView compteView, Compte compte, Lanlavik.ComponentModel.IObjectProvider provider)
         {
             // This rule controls visibility, not editability. The zone is shown only for a
-            // numbered account outside range 14, the mirror of the arrêt de colonne rule.
-            return Windows.Rights.RightTypeHelper.VisibilityToRightType(!string.IsNullOrEmpty(compteView.CompteInfosBase.Compte) && !CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_14_CptesAdmettantCodeTVA, provider));
+            // numbered account known to be outside range 14. When the range cannot be read, the
+            // zone is not shown.
+            return Windows.Rights.RightTypeHelper.VisibilityToRightType(EstCompteSaisiSitue(compteView, compte, IntervalleRules.CodeInterv_14_CptesAdmettantCodeTVA, SituationIntervalle.Hors, provider));
         }
 
         /// <summary>
@@ -377,9 +460,9 @@
         /// <returns>Le RightType</returns>
         public static RightType EstAccessibleEstLettrable(CompteView compteView, Compte compte, Lanlavik.ComponentModel.IObjectProvider provider)
         {
-            // Read-only when no number is typed or the account is outside range 17. The two
-            // related lettering fields below use the same test so they switch together.
-            return Lanlavik.Windows.Rights.RightTypeHelper.ReadOnlyToRightType(string.IsNullOrEmpty(compteView.CompteInfosBase.Compte) || !CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_17_ComptesAutorisesLettrage, provider));
+            // Editable only for a numbered account inside range 17. The two related lettering
+            // fields below use the same test so they switch together.
+            return DeterminerAccesDansIntervalle(compteView, compte, IntervalleRules.CodeInterv_17_ComptesAutorisesLettrage, provider);
         }
 
         /// <summary>
@@ -391,7 +474,7 @@
         /// <returns>Le RightType</returns>
         public static RightType EstAccessibleEstLettrableAuto(CompteView compteView, Compte compte, Lanlavik.ComponentModel.IObjectProvider provider)
         {
-            return Lanlavik.Windows.Rights.RightTypeHelper.ReadOnlyToRightType(string.IsNullOrEmpty(compteView.CompteInfosBase.Compte) || !CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_17_ComptesAutorisesLettrage, provider));
+            return DeterminerAccesDansIntervalle(compteView, compte, IntervalleRules.CodeInterv_17_ComptesAutorisesLettrage, provider);
         }
 
         /// <summary>
@@ -403,7 +486,7 @@
         /// <returns>Le RightType</returns>
         public static RightType EstAccessibleEstDetailANNonLettres(CompteView compteView, Compte compte, Lanlavik.ComponentModel.IObjectProvider provider)
         {
-            return Lanlavik.Windows.Rights.RightTypeHelper.ReadOnlyToRightType(string.IsNullOrEmpty(compteView.CompteInfosBase.Compte) || !CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_17_ComptesAutorisesLettrage, provider));
+            return DeterminerAccesDansIntervalle(compteView, compte, IntervalleRules.CodeInterv_17_ComptesAutorisesLettrage, provider);
         }
 
         /// <summary>
@@ -415,9 +498,8 @@
         /// <returns>Le RightType</returns>
         public static RightType EstAccessibleEstTVADebit(CompteView compteView, Compte compte, Lanlavik.ComponentModel.IObjectProvider provider)
         {
-            // Editable only for a numbered account inside range 5. An empty number short-circuits
-            // before the range lookup.
-            return Lanlavik.Windows.Rights.RightTypeHelper.ReadOnlyToRightType(string.IsNullOrEmpty(compteView.CompteInfosBase.Compte) || !CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_5_ComptesDeTiers, provider));
+            // Editable only for a numbered account inside range 5.
+            return DeterminerAccesDansIntervalle(compteView, compte, IntervalleRules.CodeInterv_5_ComptesDeTiers, provider);
         }
 
         /// <summary>
@@ -432,7 +514,8 @@
             RightType retour = RightType.ReadOnly;
             // Bank details stay read-only in the template dossier whatever the account, and
             // otherwise open only for numbered accounts in range 6.
-            if (!provider.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon && !string.IsNullOrEmpty(compteView.CompteInfosBase.Compte) && CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_6_ComptesFinanciers, provider))
+            if (!provider.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon
+                && EstCompteSaisiSitue(compteView, compte, IntervalleRules.CodeInterv_6_ComptesFinanciers, SituationIntervalle.Dans, provider))
             {
                 retour = RightType.Update;
             }
